The medals panel is only reliable the first time it is set up. Setting up the same panel again leaves the previous medal icons behind, keeps the gold outline flattened if gold was locked before, does not bring back a dismissed lock, and lets the unlock label drift right. The pause screen uses this panel too, so repeats matter.

Every later setup should look like a first one for the same shift, with only the current goals' icons and texts, once running scale animations have played out. A medal reveal still waiting when the panel is set up again should stop. First setup must look as it does today.

Setup is written as if the panel were always fresh. It asks each goal's first visual element to display itself under an outline, instantiates two icons under their anchors, and stores the results in fields. Nothing in those lines looks at what an earlier call left there. Results, the intro and the pause screen all call Setup, and the pause screen probably does so each time the player pauses, so a second call on one instance is a case I want to work.

The icons are the plainest fault. Each call runs Instantiate for silver and gold, parents the new object to the anchor, and overwrites silverMedalIcon or goldMedalIcon. The previous object stays under the anchor with no reference to it, so no later Hide can reach it. Three setups leave three silver icons stacked on one spot, of which only the newest obeys the panel.

The goal texts have a similar problem with less certainty. The object returned for gold is kept in goldMedalDesc, while the one for silver is thrown away. DisplayElement probably builds a new object per call, since several screens ask for the same goals under different parents, but I should not depend on that. I therefore call it first and destroy the previous object only if it is a different one. If the element hands back the same object, it survives; if the new goal has no visual element, the old text goes and the field becomes null, which is what the comment on goldMedalDesc already promises.

The second family of faults is leftover transform state. LockGoldMedal sets the gold medal, its outline and its glow panel to zero scale. The instant branch of UnlockGoldMedal deliberately leaves the outline at its current scale, which is right on a fresh panel and wrong after a lock. The same branch zeroes the lock panel and the label, while LockGoldMedal expects both to be at their own scale already. Each method relies on the other never having run before it in an earlier setup.

Take a panel whose gold outline rests at scale one. It is first set up for a shift with no medals, so the lock takes the outline to zero. It is then set up for a shift with silver earned, which should probably go through the instant unlock. Today the outline stays at zero and the gold place looks empty. With the resting scales put back at the start of Setup, the outline is at one again before the instant unlock leaves it alone, just as on a fresh panel.

The order within Setup matters as well. The icon anchors sit beneath the medal sprites, so a medal still flattened by the previous run gives the new icon a zero-scaled parent at the moment it is attached, and assigning the parent there cannot preserve the icon's size properly. The same goes for a gold text displayed under a flattened outline. That is why restoring comes before anything is displayed or spawned, rather than being tucked into the lock and unlock methods.

I considered simply writing Vector3.one everywhere in those two methods. That would assume every object was authored at scale one, which the code does not say; the lock comment speaks of the panel and label keeping their own scale. Recording the scales on the first Setup and restoring them later makes no such assumption, and it means the first call writes nothing to the transforms. A tiny private class pairing a transform with its scale keeps the list of affected objects in one place.

The unlock label also needs its position back. The alignment takes the label's present x as its starting value and settles on the rightmost of the three. Suppose the label begins at 1.0 and the first shift's texts are at 2.0 and 1.5: all three end at 2.0. If the next shift's texts are at 1.5 and 1.2, the present lines start from 2.0 and keep everything there, whereas a fresh panel would settle on 1.5. Restoring the label first gives 1.5 there too. I keep the local position, because the panel itself may slide while the label's place within it should not change.

Scale is not enough for the golden lock after an animated unlock, because that path calls Dismiss on a UIPanel, which may deactivate it or run its own transition. I record that the panel was dismissed, and LockGoldMedal reactivates it and calls BringIn only in that case. An instant unlock leaves the record standing, so the lock is not brought in merely to be hidden, and a later locked setup still knows what to undo. A panel that was never dismissed is left alone, so a first setup gains no new transition. A returning lock may play its bring-in transition, which I accept as the counterpart of Dismiss.

ShowMedals is the remaining way for one run to leak into the next. It waits one second between steps and then uses the fields, whichever icons they hold by then. If the panel is set up for another shift during the wait after silver, the coroutine wakes up and unlocks gold on the new display, and may go on to show a medal the new shift has not earned. Counting setups and comparing the number after each wait that has a later step closes that. The coroutine simply ends, so a caller yielding on it, as the results screen does, carries on normally. The final wait needs no check because nothing follows it.

I prefer the counter to StopCoroutine here. The results screen starts the coroutine itself, so the panel holds no handle to it, and stopping it from inside could leave that caller waiting. When no second Setup intervenes the numbers match at every check, so the steps and their one-second waits are as now.

One limit remains. An AnimateScale that has already started is not cancelled, so a setup made while one is in flight can still have its scale overwritten until that animation finishes. Cancelling would mean reaching into the animator in a way this class does not do today, and I would rather state the limit than guess at it. I should also check that AnimateScale copes with its object being destroyed, since a gold text may be replaced while it is still growing.

The glow panel needs a similar note. Within a single run the lock still flattens it exactly as today, and I leave that alone; whether its BringIn gives it size again has to be checked on the panel's transitions. What changes is that the zero no longer carries over into the next setup, so a shift that starts unlocked finds the glow at its authored scale.

A test should set up one panel twice and compare it with a fresh one. After two calls each anchor should hold a single icon once the frame's destroys have run. Locked then unlocked should restore the outline, and an animated unlock followed by a locked setup should show the lock and label. The 2.0 then 1.5 alignment case is worth pinning down, as is a goal without visual elements following one that had some. Finally, calling Setup during the first wait of ShowMedals should leave gold as the second setup put it, with no further medal appearing.

@@ -4,7 +4,9 @@
  * without animation. ShowMedals then animates only the medals earned between two ShiftData
  * snapshots. Gold has a lock stage that silver lacks, and goldMedalUnlocked records whether that
  * lock has been lifted. Setup must run before ShowMedals or the Show helpers, since they use the
- * icons it creates.
+ * icons it creates. Setup may run again on the same panel: it first puts back the scales and the
+ * label position that the previous run changed, then replaces that run's icons and goal texts. A
+ * ShowMedals sequence left over from the previous run ends at its next step.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,50 @@
 	private PackedSprite silverMedalIcon;
 	private PackedSprite goldMedalIcon;
 	private bool goldMedalUnlocked;
+
+	/// <summary>
+	/// Holds the object returned by the silver goal's first visual element, so that the next Setup
+	/// can clear it away. It is null when that goal has none.
+	/// </summary>
+	private GameObject silverMedalDesc;
+
+	/// <summary>
+	/// Set when an animated unlock dismisses the lock panel, and cleared when LockGoldMedal brings
+	/// the panel in again.
+	/// </summary>
+	private bool goldLockDismissed;
+
+	/// <summary>
+	/// Counts the runs of Setup, so that ShowMedals can tell when the panel was set up anew while
+	/// it was waiting.
+	/// </summary>
+	private int setupRun;
+
+	/// <summary>
+	/// The scales the panel's parts had before the first Setup; null until then.
+	/// </summary>
+	private RestingScale[] restingScales;
+	private Vector3 goldUnlockLabelPosition;
+
+	/// <summary>
+	/// Pairs a transform with the scale it had when this object was created.
+	/// </summary>
+	private class RestingScale
+	{
+		private Transform target;
+		private Vector3 scale;
+
+		public RestingScale(Transform target)
+		{
+			this.target = target;
+			scale = target.localScale;
+		}
+
+		public void Restore()
+		{
+			target.localScale = scale;
+		}
+	}
 	
 	public void Setup(ShiftData startShiftData)
 	{
@@ -41,29 +87,20 @@
 		
 		if(goals.Length == 2)
 		{
-			if(goals[0].visualElements.Length > 0)
-			{
-				goals[0].visualElements[0].DisplayElement(silverMedalOutline.gameObject, transform.localScale);
-			}
-			
-			if(goals[1].visualElements.Length > 0)
-			{
-				goldMedalDesc = goals[1].visualElements[0].DisplayElement(goldMedalOutline.gameObject, transform.localScale);
-			}
+			// Restoring comes first, because the texts and icons below are attached to objects that
+			// the previous run may have left at zero scale.
+			setupRun++;
+			RestoreRestingLook();
+
+			silverMedalDesc = ReplaceDescription(goals[0], silverMedalOutline, silverMedalDesc);
+			
+			goldMedalDesc = ReplaceDescription(goals[1], goldMedalOutline, goldMedalDesc);
 		
-			// The local named silverMedal is the spawned icon under its anchor; the silverMedal
-			// field that ShowSilverMedal scales is a separate object.
-			GameObject silverMedal = Instantiate(goals[0].GetMedalIcon(), silverMedalIconPosition.position, Quaternion.identity) as GameObject;
-			silverMedal.transform.parent = silverMedalIconPosition;
-			Util.SetLayerRecursively(silverMedal, "Overlay");
-			silverMedalIcon = silverMedal.GetComponent<PackedSprite>();
-			silverMedalIcon.SetSize(1.44f, 1.47f);
-			
-			GameObject goldMedal = Instantiate(goals[1].GetMedalIcon(), goldMedalIconPosition.position, Quaternion.identity) as GameObject;
-			goldMedal.transform.parent = goldMedalIconPosition;
-			Util.SetLayerRecursively(goldMedal, "Overlay");
-			goldMedalIcon = goldMedal.GetComponent<PackedSprite>();
-			goldMedalIcon.SetSize(1.44f, 1.47f);
+			// The spawned icon sits under its anchor; the silverMedal field that ShowSilverMedal
+			// scales is a separate object.
+			silverMedalIcon = ReplaceIcon(goals[0], silverMedalIconPosition, silverMedalIcon);
+			
+			goldMedalIcon = ReplaceIcon(goals[1], goldMedalIconPosition, goldMedalIcon);
 			goldMedalIcon.SetState(1);
 			
 			if(goals[0].visualElements.Length > 0 &&
@@ -71,7 +108,8 @@
 			{
 				// Lines up the two goal texts and the unlock label on the rightmost x of the
 				// three. For example, label x 1.0, silver text 2.0 and gold text 1.5 give a shared
-				// x of 2.0, and only x changes.
+				// x of 2.0, and only x changes. The label starts from its resting place on every
+				// Setup, so a long text in one run does not push the next run to the right.
 				Vector3 center = goldUnlockLabel.transform.position;
 				
 				if(goals[0].visualElements[0].textElement.transform.position.x > center.x)
@@ -126,18 +164,29 @@
 	/// <summary>
 	/// Coroutine that waits one second after each step. With both medals new it shows silver, lifts
 	/// the lock and shows gold, three seconds in all, and the gold branch skips its unlock because
-	/// goldMedalUnlocked is already set.
+	/// goldMedalUnlocked is already set. If Setup runs again during a wait, the remaining steps are
+	/// dropped, since they belong to the earlier display.
 	/// </summary>
 	public IEnumerator ShowMedals(ShiftData startShiftData, ShiftData endShiftData)
 	{
+		int run = setupRun;
+
 		if(!startShiftData.earnedSilverMedal && endShiftData.earnedSilverMedal)
 		{
 			ShowSilverMedal(true, true);
 			yield return new WaitForSeconds(1.0f);
+			if(run != setupRun)
+			{
+				yield break;
+			}
 			if(!startShiftData.earnedGoldMedal)
 			{
 				UnlockGoldMedal(true);
 				yield return new WaitForSeconds(1.0f);
+				if(run != setupRun)
+				{
+					yield break;
+				}
 			}
 		}
 
@@ -147,12 +196,85 @@
 			{
 				UnlockGoldMedal(true);
 				yield return new WaitForSeconds(1.0f);
+				if(run != setupRun)
+				{
+					yield break;
+				}
 			}
 			ShowGoldMedal(true, true);
 			yield return new WaitForSeconds(1.0f);
 		}
 	}
 	
+	/// <summary>
+	/// Records the panel's own scales and the unlock label's place on the first Setup, and puts
+	/// them back on every later one. The first call changes nothing on the panel.
+	/// </summary>
+	private void RestoreRestingLook()
+	{
+		if(restingScales == null)
+		{
+			restingScales = new RestingScale[]
+			{
+				new RestingScale(silverMedal.transform),
+				new RestingScale(goldMedal.transform),
+				new RestingScale(goldMedalOutline.transform),
+				new RestingScale(goldMedalGlowPanel.transform),
+				new RestingScale(goldenLockPanel.transform),
+				new RestingScale(goldUnlockLabel.transform)
+			};
+			goldUnlockLabelPosition = goldUnlockLabel.transform.localPosition;
+			return;
+		}
+
+		foreach(RestingScale restingScale in restingScales)
+		{
+			restingScale.Restore();
+		}
+		goldUnlockLabel.transform.localPosition = goldUnlockLabelPosition;
+	}
+
+	/// <summary>
+	/// Displays the goal's first visual element under the outline and returns its object, or null
+	/// when the goal has none. The previous object is destroyed unless the element returned that
+	/// same object again.
+	/// </summary>
+	private GameObject ReplaceDescription(BAG_Goal goal, PackedSprite outline, GameObject previous)
+	{
+		GameObject description = null;
+
+		if(goal.visualElements.Length > 0)
+		{
+			description = goal.visualElements[0].DisplayElement(outline.gameObject, transform.localScale);
+		}
+
+		if(previous != null && previous != description)
+		{
+			Destroy(previous);
+		}
+
+		return description;
+	}
+
+	/// <summary>
+	/// Spawns the goal's medal icon under the anchor and destroys the icon of the previous run.
+	/// </summary>
+	private PackedSprite ReplaceIcon(BAG_Goal goal, Transform anchor, PackedSprite previous)
+	{
+		if(previous != null)
+		{
+			Destroy(previous.gameObject);
+		}
+
+		GameObject icon = Instantiate(goal.GetMedalIcon(), anchor.position, Quaternion.identity) as GameObject;
+		icon.transform.parent = anchor;
+		Util.SetLayerRecursively(icon, "Overlay");
+
+		PackedSprite iconSprite = icon.GetComponent<PackedSprite>();
+		iconSprite.SetSize(1.44f, 1.47f);
+		return iconSprite;
+	}
+
 	private void ShowSilverMedal(bool show, bool animatedTransition)
 	{
 		// Hide takes the inverse flag, so the icon is visible exactly when show is true.
@@ -228,10 +350,12 @@
 
 		// The animated path dismisses the lock panel, grows the outline, shrinks the unlock label
 		// away and grows the description. The instant path zeroes only the lock panel and label,
-		// sets the description to full size, and leaves the outline at its current scale.
+		// sets the description to full size, and leaves the outline at its current scale, which
+		// Setup has put back beforehand.
 		if(animatedTransition)
 		{
 			goldenLockPanel.Dismiss();
+			goldLockDismissed = true;
 			AnimateScale.Do(goldMedalOutline.gameObject, 
 					EZAnimation.ANIM_MODE.FromTo,
 					Vector3.zero,
@@ -276,9 +400,16 @@
 	
 	private void LockGoldMedal()
 	{
-		// Leaves the lock panel and unlock label at their own scale, so they stay visible until an
-		// unlock removes them.
+		// Leaves the lock panel and unlock label at their own scale, which Setup has put back, so
+		// they stay visible until an unlock removes them. A panel dismissed by an earlier unlock
+		// must also be brought in again, since its scale alone does not undo the dismissal.
 		goldMedalUnlocked = false;
+		if(goldLockDismissed)
+		{
+			goldLockDismissed = false;
+			goldenLockPanel.gameObject.SetActiveRecursively(true);
+			goldenLockPanel.BringIn();
+		}
 		goldMedal.transform.localScale = Vector3.zero;
 		goldMedalOutline.transform.localScale = Vector3.zero;
 		goldMedalGlowPanel.transform.localScale = Vector3.zero;
